The bulk configuration on the IO configuration page takes a start port, an end port and an enable for each of two settings, but nothing tells the operator whether that combination amounts to anything. An end before the start, or both enables left off, looks the same as a usable entry. The page should be able to bind to BulkRangeCount, the number of ports covered with both ends included and zero for a reversed range, and to IsBulkConfigReady, true only when ports are covered and at least one setting is enabled. Both must stay current as the entries change.

The bulk entry lives in a handful of independent properties. BulkRangeStart and BulkRangeEnd each compare the incoming value with their field, return early when nothing differs, store it and raise a change for their own name. BulkScalerModeEnable and BulkGearboxModeEnable follow the same pattern. No setter looks at any of the others, and nothing here puts the four values together, so a bound control can show each value but not whether they make sense as a set.

Two combinations stand out. With a start of 9 and an end of 4, both setters accept the numbers and raise their ordinary changes, and nothing marks the range as reversed. With both enables false, a perfectly good range has no setting to go with it. In either case the page gets exactly the same kind of notifications as for a sensible entry, so it has nothing to grey a button on or to show beside the range.

I want two read-only values derived from the fields. BulkRangeCount gives end minus start plus one, because the natural reading of a start port and an end port is that both belong to the range, and gives 0 when the end is lower than the start. IsBulkConfigReady is true when that count is above zero and either enable is on. Either enable is enough, since the two are separate switches and an operator may well want only one of the settings changed. The name of each is something the page has to bind to, so both are public.

The tempting alternative is to make the range setters correct the entry, by swapping the ends or pulling one along with the other. I don't want that. Someone moving a range from 1 to 4 up to 9 to 12 enters the start first, and for a moment the range is 9 to 4. A setter that swapped or clamped there would overwrite a number the operator is still working on, and it would change what existing bindings and commands read back. Reporting the state leaves the stored values alone: the same sequence gives a count of 4, then 0, then 4 again.

Computed getters also beat storing the results in fields of their own. There is then no second copy to keep in step, only notifications to raise. The range setters need to announce both derived names, because the ready state rests on the count; the two enable setters need to announce only IsBulkConfigReady, because they cannot alter the count. These go after the existing change for the property itself, so present listeners still receive that one first. The early returns stay in front, so assigning an equal value remains silent for all names.

Worked through with values: a start of 3, an end of 6 and only the scaler enable on gives today just those three values to bind to. With the new properties the count is 4 and the ready state is true. Turning the scaler enable off leaves the count at 4 and makes the ready state false. With a start of 9, an end of 4 and both enables on, the count is 0 and the ready state is false. A start equal to the end counts as one port, not as an empty range.

I deliberately judge only the order of the two ends. Whether port 40 exists depends on the kind of port being configured and on the hardware, and that check probably belongs with the code that carries out the bulk change. So a true ready state means the entry is coherent, not that every port in it is real, and the comment on the count should say so. One thing still has to be checked: if other code assigns the backing fields directly and not through the properties, the derived values would read correctly but the page would not be told.

Tests should pin down the count for an ordinary range, for equal ends and for a reversed range, and the ready state for each mix of enables with a good and a reversed range. They should also record the raised names: three for a changed start or end, two for a changed enable, none for an equal value. Existing consumers see only extra notifications; the page still needs its own bindings before an operator sees any difference.

@@ -514,6 +514,9 @@
                 if (bulkRangeStart == value) return;
                 bulkRangeStart = value;
                 OnPropertyChanged("BulkRangeStart");
+                // The count follows both ends of the range, and the ready state follows the count.
+                OnPropertyChanged("BulkRangeCount");
+                OnPropertyChanged("IsBulkConfigReady");
             }
         }
 
@@ -525,6 +528,23 @@
                 if (bulkRangeEnd == value) return;
                 bulkRangeEnd = value;
                 OnPropertyChanged("BulkRangeEnd");
+                OnPropertyChanged("BulkRangeCount");
+                OnPropertyChanged("IsBulkConfigReady");
+            }
+        }
+
+        /// <summary>
+        /// The number of ports in the bulk range, both ends included; 0 when the end lies before
+        /// the start.
+        /// </summary>
+        public int BulkRangeCount
+        {
+            get
+            {
+                // Only the order of the two ends is judged here, not whether the ports exist. The
+                // entered values are left as they are, so a range can be retyped one end at a time.
+                if (bulkRangeEnd < bulkRangeStart) return 0;
+                return bulkRangeEnd - bulkRangeStart + 1;
             }
         }
 
@@ -547,6 +567,7 @@
                 if (bulkScalerModeEnable == value) return;
                 bulkScalerModeEnable = value;
                 OnPropertyChanged("BulkScalerModeEnable");
+                OnPropertyChanged("IsBulkConfigReady");
             }
         }
 
@@ -569,6 +590,21 @@
                 if (bulkGearboxModeEnable == value) return;
                 bulkGearboxModeEnable = value;
                 OnPropertyChanged("BulkGearboxModeEnable");
+                OnPropertyChanged("IsBulkConfigReady");
+            }
+        }
+
+        /// <summary>
+        /// True when the bulk range covers at least one port and at least one of the scaler mode
+        /// and gearbox mode settings is enabled.
+        /// </summary>
+        public bool IsBulkConfigReady
+        {
+            get
+            {
+                // Computed on each read; the setters of the range and of both enables raise it.
+                bool anySettingEnabled = bulkScalerModeEnable || bulkGearboxModeEnable;
+                return anySettingEnabled && BulkRangeCount > 0;
             }
         }
 
